The TCP availability tests do not pin down when the route check happens. The probe helper passes an empty route check, so a probe that never consulted the route, or did so after connecting, would still pass the open and refused port cases. The blocked cases look only at the error code, so they do not directly show that no connect was attempted or that the route alone caused the block. The tests should establish the order of route check and connect for both port states, and prove that blocked probes never connect.

The header of this test class promises that an expired permit and a failed route check are blocked before any connect. That is a claim about order, yet the tests hardly observe order at all. The probe helper hands Collect an empty route check and a lambda that goes straight to Connect, then looks at the exit code, the error code and the parsed status. Whatever Collect does with the route check in a successful probe leaves no trace.

The blocked cases are closer but still indirect. Their connect step throws an InvalidOperationException, and the assertions compare ErrorCode with BLOCKED_SCOPE. If Collect ever caught that exception and reported it under the same code, both assertions would hold although a connect had been attempted. The exception is a good tripwire, but only as long as nobody swallows it, so I want a direct count of attempts beside it.

For the successful path I give the helper an optional list that receives "route" and "connect" as the two callbacks run. A caller that passes only a port, as the refused port test does, gets the same probe as before, because a null list records nothing. I could instead assert the order inside the helper on every call, but then an ordering fault would break the availability tests under names that say nothing about routes. A separate test with its own name tells the reader what went wrong.

That test runs for a listening port and for a port whose listener has just stopped, because a refused connect is a result here and not a failure, and the order matters equally in both. It expects AVAILABLE or REFUSED, so each case really covers the state it claims to cover. Take a Collect that connects first and checks the route afterwards. Today the helper sees exit code 0, no error and SUCCESS, and passes. With recording, the list is "connect", "route", and the comparison of the first entry with "route" fails.

I keep the expectation narrow on purpose. The first step must be the route check and there must be exactly one connect, but I do not demand that the list equals those two entries. Collect may well check the route again once the connect has finished, and that would be a reasonable thing for it to do. A second connect is different: one probe should mean one attempt, including when the port refuses.

In the blocked test the counter goes up before the exception is thrown, so an attempt is remembered even if the exception disappears inside Collect. After the expired permit and the failing route check, the count must be 0. If an attempt were made and its exception mapped to BLOCKED_SCOPE, the present assertions would pass, while the count would be 1 and the test would fail.

One more gap remains: the current permit could be blocked for some reason unrelated to the route, for instance a field that does not match the tool, and the test would not notice. So I finish with a control that uses the same tool and the same current permit with a route check that passes and a connect that completes at once. It must give no error code and bring the count from 0 to 1. This relies on the fixture tool agreeing with the permit's "net", "eth0" and 443, which is probably so but still has to be checked when the tests run. The permit's nine seconds should be ample, since none of these calls touches the network.

Some details need care. The listener in the new test may be stopped early and then again in the finally block, which TcpListener tolerates. The closed case carries the same small risk as the existing refused test, that another process takes the freed port first, and I accept it. The comment on the throwing step and the class header both need to describe the wider checks. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the TCP availability probe, using a real loopback listener in place of the permitted
  * address. Probe builds a tool and a matching permit and connects from loopback to the port. It
  * checks the result code and parses the result, so both open and refused ports must parse as
- * SUCCESS. Separate checks show that an expired permit and a failed route check are blocked before
- * any connect.
+ * SUCCESS. Probe can also record its steps, which shows that the route check comes before the one
+ * connect. Separate checks show that an expired permit and a failed route check are blocked before
+ * any connect, while the same current permit with a passing route check does connect.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,14 +15,19 @@
 
 public class TcpAvailabilityTests
 {
-    static async Task<JsonObject> Probe(int port)
+    // When steps is given, it receives "route" and "connect" in the order Collect runs them.
+    static async Task<JsonObject> Probe(int port, List<string>? steps = null)
     {
         var tool = new IntegrationTool { Id = "tcp", Provider = "TCP_AVAILABILITY", NetworkApproved = true, NetworkAddress = "192.168.50.10", NetworkInterfaceId = "eth0", ServicePort = port };
         // The permit matches the tool's address and interface, expires in nine seconds and names
         // the probed port.
         var permit = new IntegrationNetworkPermit("tcp", "192.168.50.10", "eth0", "192.168.50.2", 24, DateTimeOffset.UtcNow.AddSeconds(9), port);
-        var read = await TcpAvailabilityInventory.Collect(tool, permit, () => { },
-            ct => TcpAvailabilityInventory.Connect(IPAddress.Loopback, port, IPAddress.Loopback, null, ct), CancellationToken.None);
+        var read = await TcpAvailabilityInventory.Collect(tool, permit, () => steps?.Add("route"),
+            ct =>
+            {
+                steps?.Add("connect");
+                return TcpAvailabilityInventory.Connect(IPAddress.Loopback, port, IPAddress.Loopback, null, ct);
+            }, CancellationToken.None);
         // Exit code 0 with no error even for a refused port: refusal is a result, not a failure.
         Assert.Equal((0, null), (read.ExitCode, read.ErrorCode));
         var result = TcpAvailabilityInventory.Parse(JsonNode.Parse(read.Json)!, tool, DateTimeOffset.UtcNow);
@@ -53,6 +59,28 @@
         Assert.Equal(("REFUSED", "CONNECTION_REFUSED"), (result["availability"]!.GetValue<string>(), result["reason"]!.GetValue<string>()));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RouteIsCheckedBeforeSingleConnect(bool listening)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Stopping early leaves a closed port, so the order is checked for a refusal too.
+            if (!listening) listener.Stop();
+            var steps = new List<string>();
+            var result = await Probe(port, steps);
+            Assert.Equal(listening ? "AVAILABLE" : "REFUSED", result["availability"]!.GetValue<string>());
+            // The route may be checked again later; only the first step and the connect are pinned.
+            Assert.Equal("route", steps[0]);
+            Assert.Single(steps, step => step == "connect");
+        }
+        finally { listener.Stop(); }
+    }
+
     [Fact]
     public async Task ExpiredPermitOrFailedRouteBlocks()
     {
@@ -60,10 +88,20 @@
         // Expired one second ago; the record below differs only in expiring nine seconds ahead.
         var expired = new IntegrationNetworkPermit("net", "192.168.50.10", "eth0", "192.168.50.2", 24, DateTimeOffset.UtcNow.AddSeconds(-1), 443);
         var current = expired with { ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(9) };
-        // Throws if the connect step is ever reached.
-        Task Never(CancellationToken _) => throw new InvalidOperationException("connected");
+        var connects = 0;
+        // Counts the attempt and throws if the connect step is ever reached.
+        Task Never(CancellationToken _)
+        {
+            connects++;
+            throw new InvalidOperationException("connected");
+        }
         Assert.Equal("BLOCKED_SCOPE", (await TcpAvailabilityInventory.Collect(tool, expired, () => { }, Never, CancellationToken.None)).ErrorCode);
         // The route check throws here, so even a current permit is blocked.
         Assert.Equal("BLOCKED_SCOPE", (await TcpAvailabilityInventory.Collect(tool, current, () => throw new UnauthorizedAccessException("ROUTE_NOT_AUTHORIZED"), Never, CancellationToken.None)).ErrorCode);
+        // The count would show an attempt even if its exception were turned into an error code.
+        Assert.Equal(0, connects);
+        // The same tool and permit connect once the route check passes, so only the route blocked.
+        Assert.Null((await TcpAvailabilityInventory.Collect(tool, current, () => { }, _ => { connects++; return Task.CompletedTask; }, CancellationToken.None)).ErrorCode);
+        Assert.Equal(1, connects);
     }
 }
